When the HX machine raises an alarm, the calibration page shows the three HX alarm icons and the reconnect icon state turns visible. Nothing in the status handling ever takes them down again, so after the machine reports that it is connected the page still looks as if the alarm were standing, and an operator cannot tell an old alarm from a live one. A Connected report should clear the alarm display that an earlier alarm raised. A Connected report with no alarm before it should leave the page alone, and code waiting for feedback should be released exactly as today.

The status callback OnMachineStatusEvent_HX is one-sided at present. On HaveAlarm it sets imgIcon_HX_1, imgIcon_HX_2 and imgIcon_HX_3 to Visible and puts IconReConnect_HX to Visible as well. The Connected case holds nothing but a break, and the summary above the method says outright that every status other than HaveAlarm leaves the view untouched. So the handler can raise the alarm display but has no way to lower it when the machine comes back.

That matters because the icons are a statement about the present. Once the link is up again, an icon left over from an earlier alarm looks the same as one for an alarm that is standing now. Code elsewhere in the program may hide the icons on some user action, and I should check that, but the handler that receives the recovery report ought not to depend on it.

The first thing to settle is which status counts as recovery. Connected is the natural one, since the alarm itself turns on a reconnect icon, which suggests that reconnecting is the expected way out. MachineIdle is tempting too, but a machine that stops on an alarm could plausibly report idle straight afterwards, and clearing there would wipe the warning before anyone reads it. I leave MachineIdle with its bare break. Whether the driver really sends Connected after every successful reconnect still has to be checked against the device.

Clearing on every Connected without a condition would be shorter, but it would also act on the ordinary first connection, when no alarm has come in. If other code in the class has set IconReConnect_HX for a reason of its own, that report would silently undo it. I prefer to remember that an alarm put the display up and clear only in that case. A private bool, IsAlarmShown_HX, does this; it starts false and follows the alarm display.

I could test IconReConnect_HX itself instead of keeping a bool, since it already turns Visible on an alarm. The trouble is that it answers a different question. If some other code collapses it while the three icons stay up, the test would fail and the icons would remain; if other code makes it Visible without an alarm, the test would pass wrongly. A separate flag says exactly what I mean and costs one field.

Showing and clearing have to touch the same four things, so I put them into one method, SetAlarmView_HX, which takes a bool, works out one Visibility value and assigns it to the three icons and to IconReConnect_HX, then records the flag. HaveAlarm calls it with true and Connected calls it with false. With two separate lists of assignments, a later icon could easily be put into one and forgotten in the other. For the cleared state I use Collapsed, which is the value IconReConnect_HX starts with. The icons' own starting value is set elsewhere, and if it turns out to be Hidden the layout could shift slightly, so that is worth a look on the page.

Take the sequence HaveAlarm, then Connected. Under the present lines the first report gives Visible for all three icons and for IconReConnect_HX, and the second changes nothing, so all four are still Visible at the end. Under the new lines the first report gives the same four values and sets IsAlarmShown_HX to true; the second finds the flag true, sets all four to Collapsed and puts the flag back to false. A further HaveAlarm shows everything again.

Now take a lone Connected on a fresh page. Today it falls through to the break and nothing moves. With the flag still false, the new condition is not met and it ends at the same break, so the view is as untouched as before. Two alarms in a row simply assign Visible twice, and two Connected reports after an alarm clear once, with the second doing nothing.

The waiter needs care. The alarm branch goes on to test IsWaitFeedBack after the display is up, and I keep that order, so code released by an alarm still finds the icons and the reconnect state already set. Connected neither reads IsWaitFeedBack nor signals m_are_HX, because a reconnect is not the feedback someone was waiting for. One point to check is whether the released code reads IconReConnect_HX to learn that an alarm woke it; a Connected arriving very quickly could then collapse it first. That seems unlikely, since a reconnect probably takes a deliberate step.

The signature and the constructor DeviceCalibrationHXFX() stay as they are, so code that creates the control needs nothing new. The comments at the head of the file and above the method would become false, so they have to describe the Connected case too. A test should pin down alarm then Connected giving Collapsed on all four, Connected alone leaving preset values alone, alarm then MachineIdle staying Visible, and Connected leaving a set IsWaitFeedBack set.

@@ -1,8 +1,9 @@
 /*
  * Handles machine status reports for the HX side of this calibration control, and only the
- * HaveAlarm report changes anything. On an alarm it shows the three HX alarm icons and sets the
- * reconnect icon state to Visible. If a waiter is flagged through IsWaitFeedBack, it also clears
- * that flag and signals m_are_HX so the waiting code can continue.
+ * HaveAlarm and Connected reports change anything. On an alarm it shows the three HX alarm icons
+ * and sets the reconnect icon state to Visible. If a waiter is flagged through IsWaitFeedBack, it
+ * also clears that flag and signals m_are_HX so the waiting code can continue. When the machine
+ * reports Connected after an alarm, the icons and the reconnect icon state are collapsed again.
  */
 using Newtonsoft.Json;
 using PropertyChanged;
@@ -36,10 +37,16 @@
         private string SJHPBack_Status = "心跳"; /// 切换机械手
 
         /// <summary>
-        /// Starts collapsed; the HaveAlarm branch below is the only place in this file that makes
-        /// it Visible.
+        /// Starts collapsed; a HaveAlarm report is the only thing in this file that makes it
+        /// Visible, and the next Connected report collapses it again.
         /// </summary>
         private Visibility IconReConnect_HX = Visibility.Collapsed;  /// 控制摆放位置按钮轮廓显示
+
+        /// <summary>
+        /// True from a HaveAlarm report until the next Connected report, so that a Connected report
+        /// without an alarm before it does not touch the view.
+        /// </summary>
+        private bool IsAlarmShown_HX = false; /// 报警显示中
 
         /// <summary>
         /// CallerMemberName fills in the calling member's name when none is passed, and the
@@ -55,8 +62,9 @@
 
         #region 页面控制事件
         /// <summary>
-        /// Every status other than HaveAlarm leaves the view untouched, arg2 is never read, and the
-        /// method returns true whatever status arrives.
+        /// HaveAlarm shows the alarm view and Connected clears it if an alarm had shown it. Every
+        /// other status leaves the view untouched, arg2 is never read, and the method returns true
+        /// whatever status arrives.
         /// </summary>
         private async Task<bool> OnMachineStatusEvent_HX(MachineStatus status, string arg2) /// 机箱状态回调
         {
@@ -64,7 +72,13 @@
             {
                 case MachineStatus.Disconnected:
                     break;
-                case MachineStatus.Connected:
+                case MachineStatus.Connected: /// 重新连接后清除报警显示
+                    // Only the view is reset here: a reconnect is not the feedback a waiter
+                    // expects, so IsWaitFeedBack and m_are_HX are left alone.
+                    if (IsAlarmShown_HX == true)
+                    {
+                        SetAlarmView_HX(false);
+                    }
                     break;
                 case MachineStatus.MachineIdle:
                     break;  
@@ -75,10 +89,7 @@
                 case MachineStatus.ParamChangeFailed: 
                     break;
                 case MachineStatus.HaveAlarm: /// 异常
-                    R.imgIcon_HX_1.Visibility = Visibility.Visible;
-                    R.imgIcon_HX_2.Visibility = Visibility.Visible;
-                    R.imgIcon_HX_3.Visibility = Visibility.Visible;
-                    IconReConnect_HX = Visibility.Visible;
+                    SetAlarmView_HX(true);
                     // Clearing the flag before signalling means a second alarm does not signal
                     // m_are_HX again until IsWaitFeedBack is set back to true.
                     if (IsWaitFeedBack == true)
@@ -94,6 +105,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows or collapses the three HX alarm icons together with the reconnect icon state, and
+        /// records in IsAlarmShown_HX which of the two was done last.
+        /// </summary>
+        private void SetAlarmView_HX(bool isAlarm) /// 报警显示切换
+        {
+            Visibility view = isAlarm ? Visibility.Visible : Visibility.Collapsed;
+            R.imgIcon_HX_1.Visibility = view;
+            R.imgIcon_HX_2.Visibility = view;
+            R.imgIcon_HX_3.Visibility = view;
+            IconReConnect_HX = view;
+            IsAlarmShown_HX = isAlarm;
+        }
         #endregion 页面控制事件
     }
 }
